The home address section can only be refreshed as a whole. To redraw the address lines, for instance after the person's address has been re-laid out for another country, a screen has to run the full update. That also writes the country and the use-as-postal-address tick from the entity again, so choices the user has not saved yet can be lost.

Let a screen refresh just the address lines from a person, leaving the country and the tick alone, and tell it whether there was a person to refresh from. The full update must keep behaving as it does today.

UpdateValues is the only method here that fills the section, and it does three things in a row. It writes the country name and id, empties and rebuilds the page behind the Address field, and writes entity.UsePersonAddress to the UseAsPostalAddress field. The middle step stands apart from the other two: it creates widgets, while the others only push a value into a widget that already exists. Yet a caller that needs only the middle step has to accept all three.

That matters because the address lines are the part most likely to need redrawing during editing. They are built from entity.Address?.LocalizedAddress, and a localized address probably varies in its lines with the country. A screen that gets a re-laid-out address while the user is still editing has no narrow way to show it. Calling UpdateValues pushes the entity's country and tick back over whatever the user has just chosen.

I want a second public method, UpdateAddressLines, that takes the same PersonEntity and does only the page rebuild. UpdateValues then calls it between the country and the checkbox, so the order of the three steps stays as it is and the rebuild exists once. The alternative the code suggests is a flag on UpdateValues to skip the two simple fields, but a call carrying a bare boolean reads poorly, and a method called UpdateValues that skips most values is misleading. Copying the rebuild into a separate method would be worse, since both copies would have to keep _existingWidgets in step.

That field is the delicate part. Each rebuild hands the widgets of the previous one to AddressUtil.createEditAddressField and then stores the new list. With two entry points, both must read and write the same list, or the next rebuild receives widgets from an older build. Sharing one method guarantees that: a full update followed by an address refresh followed by another full update always passes on the most recent list. What createEditAddressField does with the old widgets, and so whether text typed into a line survives, still has to be checked in AddressUtil; the new method gives it the same inputs as today.

Take a person whose UsePersonAddress is false, where the user has just ticked the box without saving. Today, redrawing the address lines means UpdateValues, which writes false to UseAsPostalAddress and presumably clears the tick. With UpdateAddressLines the page is emptied and rebuilt from the same entity, nothing is written to Country or UseAsPostalAddress, and the call returns true. If the person has no Address, null goes to createEditAddressField in both cases, exactly as now.

For a null entity the new method follows the convention of UpdateValues: it touches nothing and returns false. Inside UpdateValues the entity is already known to be non-null, so the nested call always returns true there and its result can be ignored. I also keep the existing handling of a missing Address field info: the page is still emptied, no widgets are created and the stored list is left alone. Changing that would alter the full update, which nobody needs here.

The edit screen builds the section with just a name and assigns the result of UpdateValues(entity) to rs; both keep compiling and get the same result. Using the narrower refresh from that screen is a separate step. Two comments need to follow: the header says UpdateValues does the rebuilding, and the summary on _existingWidgets says it is null before the first UpdateValues call, which stops being true once another method can fill it first.

A test should pin down that UpdateAddressLines leaves a changed country and a changed tick as they are while the page holds the lines of the given person, and that two calls in a row do not double those lines. It should also check that null returns false and leaves the page unchanged, and that UpdateValues still sets all three fields. Mixing the two methods is worth one case as well, since that is where a stale _existingWidgets would show up.

@@ -1,8 +1,9 @@
 /*
  * Edits a person's home address through three fields: a Country picker, a page that hosts the
  * address line widgets, and a use-as-postal-address checkbox whose rights follow the Address
- * field. UpdateValues rebuilds the address page from the entity on every call. It passes the
- * widgets from the previous build to AddressUtil and keeps the new ones for the next call.
+ * field. UpdateValues fills all three from the entity, UpdateAddressLines only the address page.
+ * Both rebuild that page on every call. The rebuild passes the widgets from the previous build
+ * to AddressUtil and keeps the new ones for the next call.
  */
 using System.Collections.Generic;
 using syronex.pocket.gui.widgets;
@@ -19,8 +20,8 @@
     public class EditPersonAddressSection : Section
     {
         /// <summary>
-        /// Holds the widgets from the last address rebuild. It is null before the first
-        /// UpdateValues call.
+        /// Holds the widgets from the last address rebuild, whichever method asked for it. It is
+        /// null before the first rebuild.
         /// </summary>
         protected List<Widget> _existingWidgets;
 
@@ -44,6 +45,24 @@
                 // Null-conditional access means a person without a country passes null for both
                 // the name and the id.
                 UpdateFieldWidget("Country", StringHelper.getMultilanguageString(entity.Country?.Name), entity.Country?.CountryId);
+                UpdateAddressLines(entity);
+
+                UpdateFieldWidget("UseAsPostalAddress", entity.UsePersonAddress);
+                return true;
+            }
+            // A null entity leaves every widget unchanged and returns false.
+            return false;
+        }
+
+        /// <summary>
+        /// Rebuilds only the address lines from the entity. The Country and UseAsPostalAddress
+        /// fields keep what the user has chosen. Returns false, and changes nothing, when the
+        /// entity is null.
+        /// </summary>
+        public bool UpdateAddressLines(PersonEntity entity)
+        {
+            if (entity != null)
+            {
                 SOPage addressPage = GetFieldWidget("Address") as SOPage;
                 // The page is emptied before new widgets are added, so repeated calls do not pile
                 // up address lines.
@@ -54,13 +73,9 @@
                     List<Widget> newWidgets = new List<Widget>();
                     AddressUtil.createEditAddressField(addressPage, newWidgets, _existingWidgets, addressFieldInfo.LeftMargin, addressFieldInfo.TopMargin, addressFieldInfo.BottomMargin, entity.Address?.LocalizedAddress);
                     _existingWidgets = newWidgets;
-
                 }
-
-                UpdateFieldWidget("UseAsPostalAddress", entity.UsePersonAddress);
                 return true;
             }
-            // A null entity leaves every widget unchanged and returns false.
             return false;
         }
     }
